In the WFS editor, a version parameter inside the server URL is only handled when it comes last. If a stored URL has other parameters after the version, they vanish from the server box, and the next change saves the URL without them. If the user pastes a URL that already names a version, a second one is appended.

The version should be recognised anywhere in the query string and every other parameter kept. A pasted version that the editor offers should become the selected one, and the stored value and recent list should never repeat it.

The editor keeps one string in the model, the server URL with a version parameter, and shows it as two combos. Everything depends on joining and splitting that string being inverse operations. In the present code they are inverse only for strings that GetServerUrlFromGUI has built from a server text with no version of its own. A stored URL written in another order, or a pasted URL that already names a version, breaks the symmetry, and the user sees no warning.

The reading side does two different things. HttpUtility.ParseQueryString finds the version properly, wherever it stands. The visible URL, however, is a Substring that stops at the last ?version, or at the last &version if there is no ?version. That cut discards everything after the version, not just the version. It also matches on a prefix, so a parameter called versions triggers it as well.

Take a stored value of srv/wfs?version=1.0.0&map=a. Today LastIndexOf finds ?version at index 7, the server box shows srv/wfs, and map=a is gone from view. When the user then picks 1.1.0, assuming that is one of the offered versions, GetServerUrlFromGUI builds srv/wfs?version=1.1.0 and the map parameter is lost for good. With the new lines the box shows srv/wfs?map=a, and the same choice yields srv/wfs?map=a&version=1.1.0.

The writing side has the mirror problem. It takes the server text as it stands and appends the version from the combo. If 1.1.0 is selected and the user pastes srv/wfs?service=WFS&version=1.0.0, the result today is srv/wfs?service=WFS&version=1.0.0&version=1.1.0. Reading that back, ParseQueryString returns the two values joined by a comma, which should match no item in the version combo, and the cut removes only the last of the two. Under the new lines the pasted 1.0.0 is selected and the stored value is srv/wfs?service=WFS&version=1.0.0.

So I want a single routine that splits a URL into the part without a version and the version itself, used on both sides. SplitServerUrl walks the pieces between ampersands, compares the whole name with version while ignoring case, and collects everything else unchanged. Because it compares names rather than prefixes, versions=3 survives. It is static and touches no control, so it can be reasoned about on its own.

An obvious alternative is to stay with ParseQueryString, remove the version key and turn the collection back into a string. I decide against that because it re-encodes every other parameter, and a server address should not change its escaping just because the editor opened it. Joining the raw pieces leaves them exactly as they were. Only the version value is decoded, which matches what the present parser does before the value is compared with the combo items. That also leaves System.Collections.Specialized with no purpose here, since NameValueCollection was the reason for it.

Preserving the raw pieces matters for odd but harmless input too. A text of srv/wfs? splits into one empty piece, which is kept, so the result is still srv/wfs?&version= followed by the version, just as today. A URL with no question mark comes back untouched with an empty version. When the version is the only parameter, nothing remains and the question mark goes with it, which agrees with the current cut for the ordinary stored form.

If the version appears more than once, I let the last one win. That is the one the present code appends from the combo, so a value stored with two versions reads back as the version the user actually had selected, and both occurrences leave the server box. A bare version with no equals sign counts as a version parameter with an empty value. On the reading path an empty version still leads to the first item of the combo, through the existing fallback.

What should happen to a version the user types is a real choice. Always letting the combo win would avoid the duplicate, but it would silently contradict what was pasted. Instead the TextChanged handler first selects the typed version if the combo offers it, then calls GUIFeatureServerUrlChanged. The order matters, because the URL is built from both combos and a single property change then carries both parts. Assigning SelectedItem does not raise SelectionChangeCommitted, so the version combo issues nothing of its own.

A version the combo does not offer cannot be selected, so the combo's own choice stands and the typed parameter is left out of the stored value. That also covers half-typed values such as version=1.0, which pass through the handler on every keystroke. While the user is typing, the text must not be rewritten, or the caret would jump. I therefore clean the server box only on Leave, when nobody is editing it.

That clean-up also settles a later conflict. If version=1.0.0 stayed in the box after the user picked another version in the second combo, the two controls would disagree, and the next keystroke would bring 1.0.0 back. Reaching the version combo means leaving the server combo, so by then the text is already clean. Even if it were not, GetServerUrlFromGUI ignores the typed version and takes the combo's, so the stored value holds exactly one.

Rewriting the text on Leave must not send a command, because the model already holds the equivalent value. The reading path has the same need and handles it by clearing comboBoxServiceUIChange just before assigning Text, after checking that the text really differs. The difference check is essential: if no TextChanged event came, the flag would stay false and swallow the next real edit. I keep that mechanism as it is and put it in ShowServerUrl, so both callers follow the same rule.

The recent list needs attention as well. SaveRecentWFSServerUrls takes the text of the combo, and its comment promises an entry without the version parameter, which is not true for a pasted URL that contains one. A save can probably happen while the server combo still has the focus, so relying on Leave is not enough, and the method splits the text itself. Entries stored earlier with a version are not rewritten, but choosing one now selects its version instead of doubling it.

A test should pin the split first: version at the start, in the middle and at the end, in mixed case, repeated, absent, and next to a parameter such as versions. For each, the other parameters must come back in order with their escaping intact. Then it should check that joining the result with its version and splitting again gives the same pair. At the control level, pasting a URL with an offered version should select that version and store it once, and leaving the box should strip the version from the text without changing the stored value.

@@ -1,7 +1,9 @@
 /*
  * Editor panel for a WFS feature source. The user picks a server URL from an editable list of
  * recent servers and a version from a fixed list, and the two are combined into one FeatureServer
- * parameter of the form url?version=v. User edits flow from the combo boxes through
+ * parameter of the form url?version=v. A version parameter inside the server text or the stored
+ * URL is recognised wherever it stands in the query string: it feeds the version combo, and all
+ * other parameters are kept. User edits flow from the combo boxes through
  * GUIFeatureServerUrlChanged, which issues a ConnectionPropertyCommand. Model changes to
  * FeatureServer flow back through GetVersionAndUrlFromFeatureSource, which splits the stored URL
  * to refill the combos. The recent-URL list is a static field shared by all instances. It is
@@ -15,7 +17,6 @@
 using System.Windows.Forms;
 using Autodesk.MisaLor.Studio.Feature;
 using Autodesk.MisaLor.Studio.UI.Command;
-using System.Collections.Specialized;
 using System.Web;
 
 namespace Autodesk.MisaLor.Studio.UI.FeatureSourceEditors
@@ -25,6 +26,11 @@
         const string SERVER = "FeatureServer";
         const string USERNAME = "Username";
         const string PASSWORD = "Password";
+
+        /// <summary>
+        /// Name of the query parameter that carries the WFS version. Its case is ignored on reading.
+        /// </summary>
+        const string VERSION = "version";
 
         /// <summary>
         /// Upper bound for both the stored recent-URL list and the server combo's item list.
@@ -154,10 +160,17 @@
             resources.ApplyResources(this.comboBoxService, "comboBoxService");
             this.comboBoxService.Name = "comboBoxService";
             this.comboBoxService.DropDownStyle = ComboBoxStyle.DropDown;
+            this.comboBoxService.Leave += delegate
+            {
+                RemoveVersionFromServerText();
+            };
             this.comboBoxService.TextChanged += delegate
             {
                 if (comboBoxServiceUIChange)
                 {
+                    // The version has to be selected first, because the url is built from both
+                    // combos.
+                    SelectVersionFromServerText();
                     GUIFeatureServerUrlChanged();
                 }
                 else
@@ -276,6 +289,47 @@
         }
         #endregion
 
+        /// <summary>
+        /// Split a server url into the url without any version parameter and the version itself
+        /// </summary>
+        /// <param name="serverUrl">The url to split, with or without a query string</param>
+        /// <param name="url">The url with all its other parameters, in their order and as written</param>
+        /// <param name="version">The version, or an empty string if the url names none</param>
+        private static void SplitServerUrl(string serverUrl, out string url, out string version)
+        {
+            url = serverUrl;
+            version = string.Empty;
+
+            int queryStart = serverUrl.IndexOf('?');
+            if (queryStart < 0)
+                return;
+
+            // The other parameters are kept as raw text, so their escaping does not change. For
+            // example, srv/wfs?version=v&map=a is split into srv/wfs?map=a and v.
+            List<string> otherParameters = new List<string>();
+            foreach (string parameter in serverUrl.Substring(queryStart + 1).Split('&'))
+            {
+                int valueStart = parameter.IndexOf('=');
+                string name = valueStart < 0 ? parameter : parameter.Substring(0, valueStart);
+
+                if (string.Equals(name, VERSION, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The last version wins if there are several.
+                    version = valueStart < 0 ? string.Empty : HttpUtility.UrlDecode(parameter.Substring(valueStart + 1));
+                }
+                else
+                {
+                    otherParameters.Add(parameter);
+                }
+            }
+
+            url = serverUrl.Substring(0, queryStart);
+            if (otherParameters.Count > 0)
+            {
+                url = url + "?" + string.Join("&", otherParameters.ToArray());
+            }
+        }
+
         private void GUIFeatureServerUrlChanged()
         {
             // generate the Url
@@ -299,7 +353,11 @@
         {
             // Builds the full parameter value. For example, a server text of srv/wfs?map=a with
             // version v gives srv/wfs?map=a&version=v, while srv/wfs gives srv/wfs?version=v.
-            string url = comboBoxService.Text.Trim();
+            // A version typed into the server text is left out, because the version combo
+            // supplies it.
+            string url;
+            string typedVersion;
+            SplitServerUrl(comboBoxService.Text.Trim(), out url, out typedVersion);
 
             string version = string.Empty;
             if (comboBoxVersions.Text.Length > 0)
@@ -312,16 +370,8 @@
                 version = (comboBoxVersions.Items[0] as string);
             }
 
-            if (url.Contains("?"))
-            {
-                url = url + "&version=" + version;
-            }
-            else
-            {
-                url = url + "?version=" + version;
-            }
-
-            return url;
+            string separator = url.Contains("?") ? "&" : "?";
+            return url + separator + VERSION + "=" + version;
         }
 
         /// <summary>
@@ -336,38 +386,10 @@
             // untouched.
             if (urlInFeatureSource != guiUrl)
             {
-                //extract version
-                string version = string.Empty;
-                string url = string.Empty;
-
-                // Everything from the first '?' onward is parsed as the query string to read the
-                // version parameter.
-                int i= urlInFeatureSource.IndexOf('?');
-                if (urlInFeatureSource.Contains("?"))
-                {
-                    string parameters = urlInFeatureSource.Substring(i);
-                    NameValueCollection nvc = HttpUtility.ParseQueryString(parameters);
-                    version = nvc["version"];
-
-                    // The URL shown to the user is cut at the last ?version or &version (ignoring
-                    // case). For example, srv/wfs?map=a&version=v becomes srv/wfs?map=a, and a
-                    // value with no version parameter is shown whole.
-                    i= urlInFeatureSource.LastIndexOf("?version", StringComparison.OrdinalIgnoreCase);
-                    if (i < 0)
-                        i = urlInFeatureSource.LastIndexOf("&version", StringComparison.OrdinalIgnoreCase);
-                    if (i >= 0)
-                    {
-                        url = urlInFeatureSource.Substring(0, i);
-                    }
-                    else
-                    {
-                        url = urlInFeatureSource;
-                    }
-                }
-                else
-                {
-                    url = urlInFeatureSource;
-                }
+                //extract version, and the url without it
+                string version;
+                string url;
+                SplitServerUrl(urlInFeatureSource, out url, out version);
 
                 if (string.IsNullOrEmpty(version))
                 {
@@ -379,20 +401,11 @@
                 else
                 {
                     //update version combo box
-                    if (comboBoxVersions.Items.Contains(version) && comboBoxVersions.SelectedText != version)
-                        comboBoxVersions.SelectedItem = version;
+                    SelectVersion(version);
                 }
 
                 //update server url
-                if (comboBoxService.Text.Trim() != url)
-                {
-                    // Clearing the flag makes the TextChanged handler skip the next change, so
-                    // this model-driven update does not send a command back to the model. The
-                    // handler then sets the flag to true again. The text is only assigned when it
-                    // differs, so that event fires.
-                    comboBoxServiceUIChange = false;
-                    comboBoxService.Text = url;
-                }
+                ShowServerUrl(url);
             }
         }
 
@@ -432,6 +445,55 @@
             }
         }
 
+        /// <summary>
+        /// Select a version in the version combo, if the combo offers it
+        /// </summary>
+        private void SelectVersion(string version)
+        {
+            // Setting SelectedItem does not raise SelectionChangeCommitted, so no command is
+            // issued from here.
+            if (comboBoxVersions.Items.Contains(version) && comboBoxVersions.Text != version)
+                comboBoxVersions.SelectedItem = version;
+        }
+
+        /// <summary>
+        /// Show a url in the server combo without sending a command to the model
+        /// </summary>
+        private void ShowServerUrl(string url)
+        {
+            if (comboBoxService.Text.Trim() != url)
+            {
+                // Clearing the flag makes the TextChanged handler skip the next change. The
+                // handler then sets the flag to true again. The text is only assigned when it
+                // differs, so that event fires.
+                comboBoxServiceUIChange = false;
+                comboBoxService.Text = url;
+            }
+        }
+
+        /// <summary>
+        /// Carry a version typed or pasted into the server text over to the version combo
+        /// </summary>
+        private void SelectVersionFromServerText()
+        {
+            string url;
+            string version;
+            SplitServerUrl(comboBoxService.Text.Trim(), out url, out version);
+            SelectVersion(version);
+        }
+
+        /// <summary>
+        /// Take the version out of the server text once the user has finished editing it. The
+        /// model needs no update, since the url built from the combos stays the same.
+        /// </summary>
+        private void RemoveVersionFromServerText()
+        {
+            string url;
+            string version;
+            SplitServerUrl(comboBoxService.Text.Trim(), out url, out version);
+            ShowServerUrl(url);
+        }
+
         private void WfsEditor_Resize(object sender, EventArgs e)
         {
             // Reserves 38 pixels while a vertical scrollbar shows, and 21 otherwise.
@@ -513,9 +575,11 @@
         /// </summary>
         private void SaveRecentWFSServerUrls()
         {
-            // Records the server text as the user typed it, without the version parameter that is
-            // stored in the feature source.
-            string url = comboBoxService.Text.Trim();
+            // Records the server text without the version parameter that is stored in the feature
+            // source. The text can still hold one if the server combo has not lost the focus yet.
+            string url;
+            string version;
+            SplitServerUrl(comboBoxService.Text.Trim(), out url, out version);
 
             if (!string.IsNullOrEmpty(url))
             {
